Finishing a round of the sink block puzzle in stage 11 leaves input open when it should not. After a correct third tap, taps are accepted again while the blocks fade away and the clam appears. After a wrong round, the blocks can be tapped while they are still fading out, and a new fade-in then fights the fade-out on the same sprite. The reset also clears the taps by block index, so a stage with more than three sink blocks throws and input stays locked. A round should stay blocked until its closing animation ends and reset cleanly for any block count.

Each tap on a sink block goes through `OperateReverBlock`. It records the block number in `tapNo[tapCount]`, bumps `tapCount`, turns the block's collider off and calls `btnManager.EnableDefence()`. Then it starts a 0.3 second fade-in whose callback does two things in this order. It calls `AnswerTapBlockCheck()` when `tapCount == 3`, and then it always calls `btnManager.DisableDefece()`. For the first two taps this is correct: the defence covers the fade and then goes away.

The third tap is where it breaks. `AnswerTapBlockCheck` calls `StartCoroutine("Match")` on a correct answer. That runs `Match` at once, up to its first `yield`. `Match` calls `EnableDefence()`, sets `isMatch`, turns off every block collider and starts the fade-outs. Then it waits 0.8 seconds. Control comes back to the fade callback, and the callback's unconditional `DisableDefece()` undoes the defence that `Match` has just raised. So while the blocks vanish and `bgAsari` and `zoomAsari` fade in, input is open. `Match` only means to lift the defence in the `zoomAsari` fade callback. Anything else on screen can be tapped in the middle of the reveal.

The wrong-answer path has a similar problem. `UnMatch` starts a 0.2 second fade-out on every block and calls `MyException.VailCollider` on each one in the same loop iteration. The callback then lifts the defence. A block is therefore tappable again the moment its fade-out starts. A quick tap starts a 0.3 second fade to 255 on a sprite whose fade to 0 is still running. Two `AlphaFade` coroutines then fight over one sprite, and the result depends on which one finishes last.

The third problem is that `UnMatch` writes `tapNo[i] = 9` with `i` running over `sinkBlock.Length`, but `tapNo` always has three slots. Its own comment admits it expects at most three sink blocks. With a fourth block in the inspector, `i == 3` throws IndexOutOfRangeException. The throw happens inside the fade callback, before `DisableDefece()`, so input would stay blocked for good. `tapCount = 0` also sits inside that loop, so with no sink blocks at all the count would never reset.

I want one rule for the end of a round: whichever branch handles it owns the defence. The fade callback lifts the defence only when the round is not over yet. Once `tapCount` reaches `tapNo.Length`, it hands off to `AnswerTapBlockCheck` and does nothing more. `Match` already raises the defence and lowers it in the `zoomAsari` callback, so it needs no change and now works as written. `UnMatch` must lower the defence itself, after its fades have ended.

I considered a smaller fix: move `DisableDefece()` above the `AnswerTapBlockCheck()` call and leave the rest alone. That would save the reveal, because `Match` would raise the defence after it is lowered. But `UnMatch` never raises the defence, so the wrong-answer path would still leave blocks tappable while they fade out. An explicit split between "round continues" and "round ends" states the ownership more clearly.

For the round-end test I compare against `tapNo.Length` instead of the literal 3. The value is the same today, since `tapNo` is `new int[3]`. It ties the check to the array being filled, so the two cannot drift apart. The early `return` after `DisableDefece()` keeps the two cases apart in the callback.

In `UnMatch` I separate clearing the round from resetting the blocks. The tap slots are cleared by walking `tapNo.Length`, and `tapCount = 0` moves out of the loop so it runs once whatever the block count. `UnMatch` also calls `EnableDefence()` next to the wrong-answer sound, as `Match` does. That way it does not depend on the defence still being up from the third tap. The block reset moves into a new coroutine, `ResetSinkBlocks`. It starts the 0.2 second fade-out on every block with a callback that decrements a local `fading` counter. It yields a frame at a time until the counter reaches zero, then turns every collider back on and calls `DisableDefece()`.

I wait on the fade callbacks rather than on `WaitForSeconds(0.2f)`. A fixed wait could end a frame before the last fade has set its final alpha. That would reopen the same race in a narrower window. `Match` already relies on the `AlphaFade` callback running when the fade completes, so the counter uses the same guarantee. The anonymous method with no parameter list matches whatever delegate `AlphaFade` takes, just like the empty `delegate { }` in `Match`. Capturing a local of an iterator in such a method is allowed.

Some edge cases. With zero sink blocks, `fading` starts at 0, the loop never runs, and the defence is lifted at once. With more than three blocks, the blocks that were never tapped are already at alpha 0, so their fade to 0 is a no-op that still calls back. `VailCollider` on a collider that is already on is probably harmless, since `UnMatch` already calls it on untapped blocks today. `SetUnMatchSerif` still starts first, and the block fades still start in the same frame, so what the player sees is unchanged apart from when taps are accepted again.

Example: `answer` is {0, 1, 2} and the player taps SinkBlock0, SinkBlock1 and SinkBlock2. Today, the third fade callback runs `Match` up to its 0.8 second wait and then calls `DisableDefece()`. Input is open for the roughly 1.1 seconds until `zoomAsari` appears. With the change, the third callback stops after `AnswerTapBlockCheck()`, and input stays blocked until the `zoomAsari` fade callback, as `Match` intends.

Second example: the player taps 2, 0, 1 against the same answer. Today all three colliders come back in the same frame the fade-outs start, and input is open once the callback ends. Tapping SinkBlock2 within 0.2 seconds sets `tapNo[0] = 2` and starts a fade-in while the fade-out runs. With the change, `tapNo` becomes {9, 9, 9` and `tapCount` becomes 0 straight away, but no block is tappable until all three fade callbacks have run. The next round then starts from fully faded blocks.

I also update the comments this makes false. The comment in `OperateReverBlock` now says who lifts the defence after the last tap. `AnswerTapBlockCheck` notes that it runs with input blocked. The `UnMatch` summary no longer claims a three-block limit. The static `St11(Stage11 gm)` helper elsewhere in the program takes the stage object but reaches none of these private members by name, so it is unaffected. A test should cover four things. A correct round keeps input blocked until `zoomAsari` is tappable. A wrong round keeps blocks untappable until every fade-out has reported. `tapCount` is 0 after a wrong round. A setup with four sink blocks and a wrong answer neither throws nor leaves input locked.

@@ -54,19 +54,22 @@
     tapCount += 1;
 
     // Turning off the collider keeps a block from being tapped twice in one round. EnableDefence
-    // blocks taps until the fade ends, so the check runs once, after the third fade.
+    // blocks taps until the fade ends. After the earlier taps the fade lifts it again; after the
+    // last tap it stays on, and Match or UnMatch lifts it once its own animation has finished.
     MyException.InVailCollider(_hit);
     btnManager.EnableDefence();
     StartCoroutine(MyEffect.AlphaFade(sinkBlock[number], 0.3f, 255.0f, delegate {
-      if (tapCount == 3) { 
-        AnswerTapBlockCheck();
+      if (tapCount < tapNo.Length) { 
+        btnManager.DisableDefece();
+        return;
       }
-      btnManager.DisableDefece();
+      AnswerTapBlockCheck();
     }));
   }
 
   /// <summary>
   /// SequenceEqual also compares lengths, so answer needs exactly three entries to match.
+  /// Input is still blocked here; whichever branch runs unblocks it when its animation ends.
   /// </summary>
   void AnswerTapBlockCheck() {
     if (answer.SequenceEqual(tapNo)) { 
@@ -99,20 +102,44 @@
   }
 
   /// <summary>
-  /// Writes tapNo by block index, so this expects at most three sink blocks. Every block fades back
-  /// out and becomes tappable again, and tapCount returns to 0.
+  /// Clears tapNo by tap slot and returns tapCount to 0, so it works with any number of sink blocks.
+  /// Every block fades back out while input stays blocked; the blocks become tappable again, and
+  /// input is unblocked, only after the last fade has finished.
   /// </summary>
   void UnMatch() {
     AudioController.Play("不正解音");
+    btnManager.EnableDefence();
 
     StartCoroutine(SetUnMatchSerif());
 
+    for (int i = 0; i < tapNo.Length; i++) {
+      tapNo[i] = 9;
+    }
+    tapCount = 0;
+
+    StartCoroutine(ResetSinkBlocks());
+  }
+
+  /// <summary>
+  /// Fades every sink block out, then turns their colliders back on and unblocks input. Turning the
+  /// colliders on earlier would let a tap start a fade-in on a block that is still fading out.
+  /// </summary>
+  IEnumerator ResetSinkBlocks() {
+    int fading = sinkBlock.Length;
     for (int i = 0; i < sinkBlock.Length; i++) {
-      StartCoroutine(MyEffect.AlphaFade(sinkBlock[i], 0.2f, 0.0f, null));
+      StartCoroutine(MyEffect.AlphaFade(sinkBlock[i], 0.2f, 0.0f, delegate {
+        fading -= 1;
+      }));
+    }
+
+    while (fading > 0) {
+      yield return null;
+    }
+
+    for (int i = 0; i < sinkBlock.Length; i++) {
       MyException.VailCollider(sinkBlock[i]);
-      tapNo[i] = 9;
-      tapCount = 0;
     }
+    btnManager.DisableDefece();
   }
 
   void ZoomAsari() {
